A finisher stops Big Joe from picking new attacks, but an attack already under way carries on. A punch or fart wound up just before the finisher still lands, and a fart cloud keeps hitting the boss, which can disturb the finisher. Please give designers an inspector setting, off by default so existing scenes play as they do now, that holds these attacks too. With it on, a wind-up that ends during a finisher should miss, with no fart noise or shake during it, and a running cloud should clear, then return afterwards with its remaining hits.

The flag isRunningFinisher is documented as something other scripts set, and its only stated effect here is that RandomAttack skips its pick while it is true. That covers the moment an attack is chosen and nothing later. Yet an attack is spread over time: a "Start" clip, then AnimationComplete reacting to the end of that clip, then, for the fart, a cloud that lasts 10 seconds. None of those later stages looks at the flag.

The longest exposure is DoFartPS. It loops ATTACK_COUNT times, waits 10.0f / ATTACK_COUNT seconds each time, and then calls boss.AttackBoss with 3f and BossActionStateID.Disgusted. Once it is running, a finisher can begin and the hits go on regardless. Asking the boss for a Disgusted reaction in the middle of a finisher probably fights with whatever the finisher wants the boss to do, though that depends on the boss's state machine and still has to be checked.

The wind-ups have the same gap in a shorter window. When "FartStart" ends, AnimationComplete plays "FartEnd" and starts DoFartPS unconditionally. When "PunchStart" ends, it plays "PunchEnd" and goes straight on to the punch effects. FartAttack also waits 0.6 seconds after starting its clip and then plays the Fart4 sound, again without asking whether a finisher has started meanwhile.

I want this as an opt-in setting and not a new rule. Stages may have been balanced around the present damage, so holdAttacksDuringFinisher is a public field that defaults to false and shows up in the inspector beside the other tunables. One small helper, IsHoldingAttacks, combines it with isRunningFinisher, so every stage asks the same question and, with the setting off, the answer is always no.

The flag itself keeps its name, type and meaning. Stage30FinisherHandlerScript sets it to true and back to false, while RandomWallWeaponScript and WallWeaponScript read it for their own decisions, so turning it into a property or a pair of begin and end methods would reach well beyond this need. Polling it at each stage leaves all three working as they do today.

For wind-ups I prefer a miss to a delay. The clips are already playing on both sprites, and freezing them half way would need control over the animation that I do not see used around these lines. Letting the "End" clip play keeps the chain intact: its completion is what returns the character to Idle. So the held punch plays "PunchEnd" and returns before any effect, and the held fart plays "FartEnd" but starts no cloud.

The early return in the punch branch needs a moment's care, because the Idle handling sits further down in the same method. It only concerns the names "FartEnd" and "PunchEnd", and the return happens only when the name is "PunchStart", so nothing is skipped that matters. For example, with the setting on and the flag true, "PunchStart" today leads to "PunchEnd" plus effects and possibly damage; afterwards it leads to "PunchEnd" alone, and the next completion still brings back Idle.

The cloud is different, because its hits are spaced over time and a designer would expect the remaining ones to survive. Checking the flag only after the existing WaitForSeconds is tempting but poor: the particles could linger for up to 2 seconds into the finisher, and a hit could fire the instant it finished. Counting the wait frame by frame, and adding Time.deltaTime only while not held, lets the cloud react on the next frame and keeps the full gap between hits. Both ways of waiting follow scaled time, so with the setting off a hit still comes on about the same frame.

Suppose a cloud starts at second 0 and a finisher runs from second 3 to second 9. At present the hits come at roughly 2, 4, 6, 8 and 10, so three of them, 9 damage in all, fall inside the finisher. With the setting on, the hit at 2 lands, one second of the next wait is counted, and the count then stands still until 9. The remaining four hits come at about 10, 12, 14 and 16, give or take a frame each.

For the visuals I use Stop and Play on fartPS instead of freezing the particles. A motionless cloud hanging over a finisher would look like a bug, whereas stopping emission lets it thin out and playing again brings it back. The switch happens only when the held state changes, so Play is not called every frame. I also keep the counting inside DoFartPS: the restart relies on StopCoroutine("DoFartPS"), and a nested coroutine might outlive that call and go on toggling the particles.

A few edges remain acceptable. If a finisher begins after the 0.6 second mark but before the clip ends, the noise has been heard and no cloud follows; the reverse, a very short finisher that ends in between, gives a silent cloud. Remembering a cancelled attack across stages would close that, but it adds state for a narrow case. If the flag is never cleared, the cloud simply stays away and deals nothing further.

Tests should pin down both settings. With it off, a finisher begun mid-cloud must still see five hits at about two-second spacing, and a finished "PunchStart" must still produce its effects. With it on, there must be no AttackBoss call from the cloud or the punch while the flag is true, the total for a held cloud must still be five, and the first hit after release must come only once the rest of its wait has passed. Ending either wind-up while held must still lead back to Idle.

@@ -4,7 +4,8 @@
  * attack coroutine only starts a "Start" clip on both sprites. AnimationComplete, subscribed to
  * the front sprite, reacts when that clip ends: it plays the matching "End" clip and applies the
  * effects and damage. When the "End" clip ends, it returns both sprites to Idle. Other scripts set
- * and clear isRunningFinisher, and the flag gates new attacks.
+ * and clear isRunningFinisher, and the flag gates new attacks. With holdAttacksDuringFinisher ticked
+ * it also holds back attacks that were already under way when the finisher began.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,18 @@
 	public float attackRadius = 1.0f;
 
 	/// <summary>
-	/// Set by other scripts during a boss finisher; while true, RandomAttack skips its pick.
+	/// Set by other scripts during a boss finisher; while true, RandomAttack skips its pick. See
+	/// holdAttacksDuringFinisher for attacks that have already started.
 	/// </summary>
 	[HideInInspector]
 	public bool isRunningFinisher;
+
+	/// <summary>
+	/// When ticked, a finisher also holds attacks that are already under way: a wind-up that ends
+	/// during the finisher misses, and a running fart cloud clears and comes back with its
+	/// remaining hits once the finisher is over. When unticked, only new attacks are gated.
+	/// </summary>
+	public bool holdAttacksDuringFinisher = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -135,13 +144,19 @@
 	}
 	
 	/// <summary>
-	/// Damage comes later: AnimationComplete starts DoFartPS once "FartStart" ends.
+	/// Damage comes later: AnimationComplete starts DoFartPS once "FartStart" ends, unless attacks
+	/// are being held for a finisher at that moment.
 	/// </summary>
 	IEnumerator FartAttack(){
 		PlayAnimation("FartStart", LWFAnimationClipType.PlayOnce);
 
 		yield return new WaitForSeconds(0.6f);
 
+		// No noise or camera shake over a finisher that began during the wind-up.
+		if(IsHoldingAttacks()){
+			yield break;
+		}
+
 		AudioSource source = Singleton<BossController>.instance.GetLocalBoss().PlaySound(BossSound.Fart4);
 		source.pitch = Random.Range(0.6f, 0.8f);
 		
@@ -155,18 +170,34 @@
 		PlayAnimation("PunchStart", LWFAnimationClipType.PlayOnce);
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// True while a finisher is running and this character is set to hold attacks already under way.
+	/// </summary>
+	private bool IsHoldingAttacks(){
+		return holdAttacksDuringFinisher && isRunningFinisher;
 	}
 	
 	void AnimationComplete(string animationName){
 		if(animationName.Equals ("FartStart")){
 			PlayAnimation("FartEnd", LWFAnimationClipType.PlayOnce);
 
-			// Stopping first restarts the cloud instead of running two damage loops at once.
-			StopCoroutine("DoFartPS");
-			StartCoroutine("DoFartPS");
+			// A held fart plays out its clips but leaves no cloud.
+			if(!IsHoldingAttacks()){
+				// Stopping first restarts the cloud instead of running two damage loops at once.
+				StopCoroutine("DoFartPS");
+				StartCoroutine("DoFartPS");
+			}
 		}
 		else if(animationName.Equals ("PunchStart")){
 			PlayAnimation("PunchEnd", LWFAnimationClipType.PlayOnce);
+
+			// A held punch swings through without effects or damage. Returning here is safe, since
+			// the switch back to Idle only concerns the "End" clips.
+			if(IsHoldingAttacks()){
+				return;
+			}
 			
 			if(punchAttackPS != null){
 				Instantiate(punchAttackPS, punchAttackPos.position, Quaternion.identity);
@@ -200,7 +231,8 @@
 	/// <summary>
 	/// With ATTACK_COUNT at 5, it waits 2 seconds between hits, so the boss head is hit five times
 	/// over 10 seconds before the particles stop. The target is always the local boss's head,
-	/// whatever fartAttackPos is.
+	/// whatever fartAttackPos is. While attacks are held for a finisher the particles are stopped and
+	/// the wait stands still, so the remaining hits follow after the finisher.
 	/// </summary>
 	IEnumerator DoFartPS(){
 		fartPS.Play(true);
@@ -210,8 +242,29 @@
 		}
 		
 		BossScript boss = Singleton<BossController>.instance.GetLocalBoss();
+		float tickWait = 10.0f / ATTACK_COUNT;
+		bool isHeld = false;
 		for(int attacks = 0; attacks < ATTACK_COUNT; attacks++){
-			yield return new WaitForSeconds(10.0f / ATTACK_COUNT);
+			// Counted here frame by frame, so that held time does not bring the next hit closer and
+			// StopCoroutine on DoFartPS ends the wait as well.
+			float waited = 0f;
+			while(waited < tickWait){
+				yield return null;
+
+				if(IsHoldingAttacks() != isHeld){
+					isHeld = !isHeld;
+					if(isHeld){
+						fartPS.Stop(true);
+					}
+					else{
+						fartPS.Play(true);
+					}
+				}
+
+				if(!isHeld){
+					waited += Time.deltaTime;
+				}
+			}
 			
 			boss.AttackBoss(3f, 0f, WoundID.Bruise, WeaponID.None, boss.head, BossActionStateID.Disgusted);
 		}
